Several helpers in `Util` say the same thing more than once. The native declarations spell out one long namespace on every attribute, the process search works out the same name and id again for every running process, and the file name, visual tree and key-to-character helpers carry branches that repeat each other's results. The icon copy also takes a lock that the copying call already takes. This makes short helpers slow to read and easy to change in only one of two places. Please simplify them. Callers must keep getting exactly the results they get today.

I want this to be a pure simplification of `Util`. The helpers are small, yet several need more reading than their work deserves, because a value is computed repeatedly or because two branches arrive at the same answer. Nothing here is wrong in its results, so the bar is that each result stays the same for every input a caller can pass.

The native declarations are the most visible repetition. `DllImport`, `StructLayout`, `MarshalAs`, `Out`, `UnmanagedType` and `LayoutKind` are each prefixed with `System.Runtime.InteropServices`, and the `ToUnicode` parameter attributes become so long that the `StringBuilder` parameter sits on its own line with odd indentation. One using directive for that namespace lets the attributes read by their short names. `System.Text` is already imported, so `StringBuilder` needs no prefix either. The signatures, the library name, the `LPWStr` marshalling and the `SizeConst` of 64 all stay, so the native calls are bound as before.

I considered shortening other qualified names in the same way, above all `System.Diagnostics.Process`. I am leaving those alone. The code already has to write `Peru.Uri` in full, which suggests that the `Peru` namespace shares simple names with the framework, and another import could probably introduce a clash for a gain of a few characters. The interop attributes are a much safer case, because their names are so specific.

In `FindAndKillProcess`, the condition inside the loop calls `GetCurrentProcess().Id` for every process, and for every process other than the current one it also calls `GetFileNameWithoutExtension(name)`. Neither value depends on `clsProcess`. Computing both once before the loop makes that plain, and the condition shrinks to two comparisons. It also stops creating a fresh `Process` object for the current process on each pass, which is a small benefit rather than the reason for the change.

The tests call this helper with "mskillprobes.exe" and "mskillprobe.exe". For the first, the present condition derives "mskillprobes" again for each other process and compares it, ignoring case, with `ProcessName`. With the new lines "mskillprobes" is derived once and the comparison is the same. "mskillprobe" therefore still does not match a process called "mskillprobes", since the test is equality and not a prefix check.

Moving those two values has one ordering effect to think through. If the framework rejects the characters in `name`, the exception now comes before the processes are enumerated instead of during the loop. It is the same exception from the same method, and no process could have been killed before it in the present code either, because the first process that reaches the name comparison already evaluates it. A null `name` yields a null process name in both forms and matches nothing. The check that skips the current process still comes first in the condition, so its `ProcessName` is still never read.

`GetFilenameFromUriWithoutQuotes` treats a path without a separator as a special case, but the general expression already covers it. `LastIndexOf` returns -1 when nothing is found, and adding 1 gives a start index of 0, which is the whole string. For `C:\Tools\app.exe` the last separator is at index 8, so both forms take the substring from 9 and return "app.exe". For a bare "app.exe" the present lines go through the early return, while the new line takes the substring from 0, and both give "app.exe".

A path that ends in a separator gives an empty string in both forms, because the start index then equals the length, which `Substring` allows. I keep a comment about the -1 case, since relying on it silently would invite someone to put the branch back. The call to `UriToNativePath` and the string operation stay inside the try block, so a failure in either one, including a null path, still falls back to `GetFilenameFromUri`. The exception variable in the catch clause is never read, so only the type remains.

`GetVisualChild` keeps a `child` variable alive across iterations, assigns it in two places, tests it twice and then breaks out so that a shared return can hand it back. What it expresses is simpler: take the child itself if it is a `T`, otherwise the first match below it, and stop at the first hit. A null-coalescing expression with an early return states that directly. The generic constraint names a class, so `T` is a reference type and both the operator and `return null` are legal.

The search order has to survive, because the method promises the first descendant depth-first. The right-hand side of the coalescing operator runs only when the cast gives null, so a matching child still wins over its own descendants, and a child's subtree is still searched before the next sibling. With two children where the first is not a match but contains one and the second is itself a match, both forms return the one inside the first. I leave the hard cast to `Visual` as it is, so a child that is not a `Visual` still raises the same cast exception.

In `GetCharFromWpfKey`, the switch on the `ToUnicode` result has four arms and only two outcomes. The cases for -1 and 0 do nothing, while case 1 and the default both take the first character. One condition that excludes -1 and 0 says the same. I compare against those two values instead of writing `result > 0`, because the default arm also accepts anything below -1, and an exact equivalent is easier to defend than an argument about what the native function may return.

As an example, a result of 1 with "a" in the builder gives 'a' before and after, and a result of 2 gives the first of the two characters in both forms. A result of -1 or 0 leaves `res` at '\0' as today. That matters to the shortcut window, which passes each pressed key through this helper. The virtual key is also cast to `uint` at both of its uses, so I do the conversion once where the value is obtained. The `MapVirtualKey` call and the `ToUnicode` flags are otherwise untouched.

The pixel copy in `LoadIcon` wraps `WritePixels` in `Lock` and `Unlock`. That pair is for code that writes through the back buffer directly; `WritePixels` does its own locking and marks the changed area. Dropping the outer pair also leaves no path where an exception in between skips `Unlock`. I thought about building the image with `BitmapSource.Create`, which would be shorter still, but that would change the concrete type handed back from a `WriteableBitmap`, and a caller could conceivably depend on it. The copy still happens before `piconObj` is disposed, which the retained comment explains.

For tests, the process helper is already exercised through its two probe names and should go on passing unchanged. I would pin the file name helper with a path containing separators, a bare name and a conversion failure, and the visual search, through `GetItemsControlPanel`, with a presenter nested under an earlier sibling. The key helper depends on live keyboard state and layout, so a plain letter and a key that yields no character are probably the most that can be checked reliably. No caller has to change, as every public signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -14,15 +15,14 @@
 {
     public class Util
     {
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState,
-            [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeConst = 64)]
-                    System.Text.StringBuilder pwszBuff, int cchBuff, uint wFlags);
-
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+            [Out, MarshalAs(UnmanagedType.LPWStr, SizeConst = 64)] StringBuilder pwszBuff, int cchBuff, uint wFlags);
+
+        [DllImport("user32.dll")]
         private static extern bool GetKeyboardState(byte[] lpKeyState);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
         /// <summary>
@@ -57,10 +57,10 @@
             MAPVK_VSC_TO_VK_EX = 0x3,
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern int GetCursorPos(ref WindowsAPIPoint pt);
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct WindowsAPIPoint
         {
             public int X;
@@ -92,14 +92,11 @@
 
                 WriteableBitmap icon = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
                 
-                icon.Lock();
-                IntPtr buf = piconObj.GetBuffer();
-                // WritePixels copies strideValue*height bytes from the native buffer, so the
-                // buffer must hold at least that many bytes in Bgra32 layout; the copy happens
-                // inside the using block because the buffer belongs to piconObj and is released
-                // when it is disposed.
-                icon.WritePixels(new Int32Rect(0, 0, width, height), buf, strideValue*height, strideValue);
-                icon.Unlock();
+                // WritePixels takes its own lock on the bitmap. It copies strideValue*height bytes
+                // from the native buffer, so the buffer must hold at least that many bytes in
+                // Bgra32 layout; the copy happens inside the using block because the buffer belongs
+                // to piconObj and is released when it is disposed.
+                icon.WritePixels(new Int32Rect(0, 0, width, height), piconObj.GetBuffer(), strideValue*height, strideValue);
                 return icon;
             }
         }
@@ -110,11 +107,15 @@
         /// </summary>
         public static void FindAndKillProcess(string name)
         {
+            // name is a file name such as "app.exe"; a process matches when its name equals
+            // that name without the extension.
+            string processName = System.IO.Path.GetFileNameWithoutExtension(name);
+            int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
             foreach (System.Diagnostics.Process clsProcess in System.Diagnostics.Process.GetProcesses())
             {
-                // name is a file name such as "app.exe"; a process matches when its name equals
-                // that name without the extension. The current process is always skipped.
-                if (clsProcess.Id != System.Diagnostics.Process.GetCurrentProcess().Id && string.Equals(clsProcess.ProcessName, System.IO.Path.GetFileNameWithoutExtension(name), StringComparison.OrdinalIgnoreCase))
+                // The current process is always skipped.
+                if (clsProcess.Id != currentProcessId && string.Equals(clsProcess.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
                 {
                     clsProcess.Kill();
                 }
@@ -146,15 +147,11 @@
             {
                 string path = Peru.Pathes.UriToNativePath(uri);
 
-                // get filename with extension
-                int sep = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                // A path without separators is already a bare file name.
-                if (sep < 0)
-                    return path; // return expression (no separator found?)
-
-                return path.Substring(sep + 1);
-            }
-            catch (System.Exception e)
+                // get filename with extension; LastIndexOf gives -1 for a path without separators,
+                // so such a path is returned whole, as it is already a bare file name.
+                return path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            }
+            catch (System.Exception)
             {
                 // Any failure to build a native path falls back to the file name held by the Uri
                 // itself.
@@ -193,58 +190,40 @@
         /// </summary>
         private static T GetVisualChild<T>(DependencyObject parent) where T : System.Windows.Media.Visual
         {
-            T child = default(T);
-
-            int numVisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < numVisuals; i++)
             {
                 System.Windows.Media.Visual v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                    child = GetVisualChild<T>(v);
-                if (child != null)
-                    break;
-            }
-
-            return child;
+                // The child itself wins over its descendants, and those over the next sibling.
+                T match = (v as T) ?? GetVisualChild<T>(v);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         public static char GetCharFromWpfKey(Key key)
         {
             char res = '\0';
             
-            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            uint virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
             byte[] keyboardState = new byte[256];
             // Uses the current shift, caps and dead-key state so the character matches what the
             // user typed.
             GetKeyboardState(keyboardState);
 
-            uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
+            uint scanCode = MapVirtualKey(virtualKey, MapType.MAPVK_VK_TO_VSC);
             // ToUnicode can write more than one character, e.g. a dead key followed by a key it
             // cannot combine with; only the first is kept.
             StringBuilder stringBuilder = new StringBuilder(2); // 2 is what we need
 
-            int result = ToUnicode((uint)virtualKey,
-                              scanCode,
-                              keyboardState,
-                              stringBuilder,
-                              stringBuilder.Capacity, 0);
+            int result = ToUnicode(virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
             // -1 is a dead key and 0 means no character; both give '\0'. Values of 1 or more
             // return the first written character.
-            switch (result)
-            {
-                case -1:
-                    break;
-                case 0:
-                    break;
-                case 1:
-                    res = stringBuilder[0];
-                    break;
-                default:
-                    res = stringBuilder[0];
-                    break;
-            }
+            if (result != -1 && result != 0)
+                res = stringBuilder[0];
             return res;
         }
     }
